Saving flexible benefit declarations can leave an employee with a half-saved year. Update stores each row as it goes, so when a later row has a malformed number or no matching amount, the earlier rows are already stored although the screen is told that the save failed. The message is only the raw exception text and does not say which row is wrong.

A submission with any unreadable or missing entry should store nothing, and the answer should list every problem with its row. Valid submissions must store the same values and get the same success message as today.

Update receives three comma-separated strings, splits them and walks them by position. For each salary head it converts the entries, fills an EmployeeFBPDeclarationMonthly and immediately hands it to UpdateEmployeeFBPDeclarationMonthly. Reading and storing are therefore interleaved, and that is the root of the trouble. The conversions can throw on any row, and by then every row before it has been written. The catch block answers success = false with ex.Message, which reads as though nothing happened.

Take SalaryHeadIds "11,12,13", DeclaredAmounts "30000,abc,5000" and AnnualEntitlements "24000,12000". Today the first head is built with FBPDeclaredAmount 30000 and AnnualDeclared capped to 24000, and it is stored. The second head reaches Convert.ToDecimal on "abc", which throws a FormatException. The third head is never looked at, so nobody learns that its entitlement is missing. The employee sees a generic framework sentence about an input format, while head 11 has already changed.

With the new behaviour the same input stores nothing. The answer is success = false with the message "FBP not saved. Row 2: the declared amount is not a valid number. Row 3: the annual entitlement is missing." Both faults arrive in one reply, so the employee does not have to correct one, resubmit and then discover the next. It also makes the failure flag honest for this class of error, because a refused submission leaves the stored declarations as they were.

The way to get there is to split the work into two phases inside Update. The loop only reads, builds and collects the rows, and a second loop stores them once the whole submission is known to be readable. One alternative is to keep the single loop and undo the earlier rows on failure. That needs the previous values, which this method never loads, and the undo could fail as well. Another is a transaction around the saves, but that belongs in the data access class and would still leave the employee with an unhelpful message. Reading everything first solves both complaints within the controller.

For the amounts I want one small private helper, because declared amounts and entitlements need the same two checks: is there an entry at this position, and is it a number. It takes the split array, the position, a column name for the message and the list of problems, and returns the amount. On a fault it records the problem and returns zero. I considered a bool result with an out parameter, but then the loop would need branches to skip the row, and a row with two faults could easily end up reporting only one.

Returning zero is safe only if a zero standing in for a fault can never be stored. That holds because every fault also adds to the problem list, and Update returns as soon as the list is not empty, before the storing loop starts. The half-meaningful objects built along the way are simply dropped. A genuine "0" parses normally, records no problem and is stored as zero, just as it is now.

The accepted input has to stay the same. The decimal.TryParse overload without a style argument uses the same number style and current culture as Convert.ToDecimal on a string, and Int16.TryParse likewise matches Convert.ToInt16. So whatever converts today converts to the same value afterwards. An id such as "40000", which overflows an Int16 and throws at present, becomes "Row 1: the salary head is not valid." if it is the first entry. An empty amount, which throws today, is reported as not being a valid number.

Blank salary head entries stay skipped, and so do the amounts beside them. With SalaryHeadIds "11,12,", DeclaredAmounts "30000,9000" and AnnualEntitlements "24000,12000", the split gives a third, empty id. Under the present lines it is passed over, and heads 11 and 12 are stored with AnnualDeclared 24000 and 9000. The new lines do exactly that and return "FBP Updated Successfully." It would be wrong to compare the array lengths up front and reject a mismatch, since this trailing comma is a legitimate shape. The missing-entry check therefore happens per row, only for rows that have an id.

The reverse mismatch, more amounts than heads, is ignored today and I leave it so. It does mean that an amount typed with a thousands comma is still split into two entries and shifts the ones after it. Detecting that reliably would mean refusing surplus entries, which might break a client that sends them harmlessly, so I do not fold it into this work. The comment about the parallel lists should state the rule plainly, so that the next reader does not take the tolerance for an oversight.

The row number in a message is the position in the submitted list counted from one, blanks included. It probably matches what the employee sees if the screen posts its rows in display order, but that still has to be checked against the page script. I deliberately leave the offending text out of the messages. The row and the column are enough to find the field, and the sentence stays short when several rows are wrong.

One gap remains, and the code should admit it. If a save itself throws, for example because the database is unavailable halfway through, the rows stored before it stay stored. Closing that would take a transaction in the data layer. Separating the phases at least narrows partial saves to genuine storage failures, and a short comment above the storing loop says as much. It would also give a later all-in-one save a single obvious place to be called from.

Some surrounding comments become untrue and have to move with the behaviour. The one that says each row is saved as soon as it is built goes away with the call it describes. The catch block no longer handles malformed amounts or missing entries, but it still catches a malformed financial year, a list that is not sent at all, and a failing save. The header comment describes how Update matches its columns, so it is the natural place to mention that nothing is stored until every row has been checked.

A test should pin down the number of saves as well as the reply. A fault in the last of several rows must lead to no save at all. Two faults in different rows must both appear, in row order, and a row with both amounts wrong must yield two sentences, the declared amount first. A clean submission must store its rows in the order given, with the entered amount kept in FBPDeclaredAmount and AnnualDeclared capped at the entitlement. A submission of nothing but blank ids should still succeed without storing anything. Since the management class is constructed directly in the action, such tests probably need a database or some seam that does not exist here yet.

@@ -5,7 +5,8 @@
  * the monthly declarations for the current financial year, ReadAsync supplies grid data for any
  * type and year, and Update saves the edited rows, refusing if the year's IT declaration is
  * locked. Update receives each column as a comma-separated string, and the strings are matched by
- * position.
+ * position. All rows are read before the first one is saved, so a submission with an unreadable or
+ * missing entry saves nothing and is answered with a message that lists each problem by row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
         }
 
         
+        // Returns the amount at the given position. If the entry is missing or is not a number, the
+        // problem is added to the list and 0 is returned; the caller must not save anything once
+        // the list has an entry.
+        private static decimal ReadAmount(string[] amounts, int position, string columnName, List<string> problems)
+        {
+            decimal amount = 0;
+            if (position >= amounts.Length)
+            {
+                problems.Add(string.Format("Row {0}: the {1} is missing.", position + 1, columnName));
+            }
+            else if (!decimal.TryParse(amounts[position], out amount))
+            {
+                problems.Add(string.Format("Row {0}: the {1} is not a valid number.", position + 1, columnName));
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Saves the declared amounts of the session employee for one financial year. Either every
+        /// row can be read and all of them are saved, or none is saved and the message lists the
+        /// problems; rows are numbered from 1 by their position in SalaryHeadIds.
+        /// </summary>
         [HttpPost]
         public JsonResult Update(string EmployeeId,string SalaryHeadIds, string AnnualEntitlements, string DeclaredAmounts,string FinancialYear,string Remarks)
         {
@@ -75,12 +98,17 @@
                     return this.Json(new { success = false, message = "IT Declaration has been locked for the selected financial year." });
                 }
                 // The three lists are parallel: position i in each describes the same salary head,
-                // so DeclaredAmounts and AnnualEntitlements need at least as many entries as
-                // SalaryHeadIds.
+                // so a head with no entry at its position in DeclaredAmounts or AnnualEntitlements
+                // is reported as a problem of that row. Surplus entries in those two lists are
+                // ignored.
                 string[] arrSalaryHeadIds = SalaryHeadIds.Split(',');
                 string[] arrDeclaredAmount = DeclaredAmounts.Split(',');
                 string[] arrAnnualEntitlement = AnnualEntitlements.Split(',');
                 EmployeeFBPDeclarationManagement employeeFBPDeclarationManagement = new EmployeeFBPDeclarationManagement();
+                // This loop only reads and builds the rows. It carries on after a problem so that
+                // one answer covers the whole submission.
+                List<EmployeeFBPDeclarationMonthly> declarations = new List<EmployeeFBPDeclarationMonthly>();
+                List<string> problems = new List<string>();
                 for (int counter = 0; counter < arrSalaryHeadIds.Length; counter++)
                 {
                     // Blank entries, such as the one left by a trailing comma, are skipped rather
@@ -88,14 +116,18 @@
                     if (!string.IsNullOrWhiteSpace(arrSalaryHeadIds[counter]))
                     {
 
-                        Int16 _SalaryHeadId = Convert.ToInt16(arrSalaryHeadIds[counter]);
+                        Int16 _SalaryHeadId;
+                        if (!Int16.TryParse(arrSalaryHeadIds[counter], out _SalaryHeadId))
+                        {
+                            problems.Add(string.Format("Row {0}: the salary head is not valid.", counter + 1));
+                        }
 
                         EmployeeFBPDeclarationMonthly employeeFBPDeclarationMonthly = new EmployeeFBPDeclarationMonthly();
                         employeeFBPDeclarationMonthly.EmployeeId = Convert.ToInt32(EmployeeId);
                         employeeFBPDeclarationMonthly.FinancialYear = Convert.ToInt32(FinancialYear);
-                        employeeFBPDeclarationMonthly.SalaryHeadId = (int)(Convert.ToInt16(arrSalaryHeadIds[counter]));
-                        employeeFBPDeclarationMonthly.AnnualDeclared = Convert.ToDecimal(arrDeclaredAmount[counter]);
-                        employeeFBPDeclarationMonthly.YearlyTotalEntitlement = Convert.ToDecimal(arrAnnualEntitlement[counter]);                        
+                        employeeFBPDeclarationMonthly.SalaryHeadId = (int)_SalaryHeadId;
+                        employeeFBPDeclarationMonthly.AnnualDeclared = ReadAmount(arrDeclaredAmount, counter, "declared amount", problems);
+                        employeeFBPDeclarationMonthly.YearlyTotalEntitlement = ReadAmount(arrAnnualEntitlement, counter, "annual entitlement", problems);
                         // FBPDeclaredAmount keeps the amount as entered, while AnnualDeclared is
                         // then capped at the entitlement; a declaration of 30000 against an
                         // entitlement of 24000 stores 30000 and 24000 respectively.
@@ -104,18 +136,26 @@
                         {
                             employeeFBPDeclarationMonthly.AnnualDeclared = employeeFBPDeclarationMonthly.YearlyTotalEntitlement;
                         }
-                        // Each row is saved as soon as it is built, so rows handled before a later
-                        // conversion or indexing failure remain saved even though the response
-                        // reports failure.
-                        employeeFBPDeclarationManagement.UpdateEmployeeFBPDeclarationMonthly(employeeFBPDeclarationMonthly);
+                        declarations.Add(employeeFBPDeclarationMonthly);
                     }
+                }
+                if (problems.Count > 0)
+                {
+                    return this.Json(new { success = false, message = "FBP not saved. " + string.Join(" ", problems) });
+                }
+                // Every row is readable from here on. The rows are still saved one by one, so if a
+                // save itself fails, the rows saved before it remain saved.
+                foreach (EmployeeFBPDeclarationMonthly declaration in declarations)
+                {
+                    employeeFBPDeclarationManagement.UpdateEmployeeFBPDeclarationMonthly(declaration);
                 }
                 return this.Json(new { success = true, message = "FBP Updated Successfully." });
             }
             catch (Exception ex)
             {
-                // Any exception, including a malformed number or a missing list entry, is returned
-                // as a failure message rather than an error status.
+                // Any exception, such as a malformed financial year, a list that was not sent or a
+                // failed save, is returned as a failure message rather than an error status.
+                // Problems in single rows do not get here; they are answered above.
                 return this.Json(new { success = false, message = ex.Message });
             }
 
